When a caller forces a fresh read of the device's fitting compatibility information and that read fails, the next ordinary call still gets the old cached value. The caller forced the read because that value could no longer be trusted, for example after reprogramming, and choosing activations or parameter blocks from it can go wrong without any sign.

After a failed forced read, ordinary calls should go to the device, and report its failure if there is one, until a read succeeds. Caching should then work as before. Calls with no failed forced read behind them should behave as they do today.

GetDeviceFittingCompatibilityInformationAsync takes CacheLock and then decides between two paths. If forceRead is false and TryGetCachedValue finds something, it returns that value without contacting the device. Otherwise it has _commandProcessor execute a command and stores the answer in CachedAidState. The store comes after the awaited call, so an exception from the read leaves the cache exactly as it was. The comment above the assignment says so openly: a failed forced read keeps the previous cached value.

That is where the problem lies. A forced read is more than a request for a fresh answer. It also says that the caller has reason to doubt the cached one, and the present comment names the obvious reason, a device that has been reprogrammed since. The method forgets that doubt as soon as the read throws. The caller that forced the read sees the exception, but the next caller that passes nothing gets a cache hit and has no way to tell that the value was already called into question. The comment above the method says this information matters for creating activations and selecting firmware parameter blocks, so a silently outdated answer is worse than an error.

Take a device whose first read gives a value A, which is cached. The device is reprogrammed so that it would now report B, and a forced call fails with a communication error. Under the present lines the following call with forceRead false evaluates !forceRead as true, TryGetCachedValue still yields A, and A is returned with no device access. Under the new lines the same call skips the cache, executes the command and returns B. The call after that is a cache hit on B again, so the cost is one additional read and not a permanent loss of caching.

The most direct cure would be to empty the cache before a forced read. I do not want to do that by assigning through CachedAidState, because the only thing I could assign is null or a default value. Whether FirmwareConfigurationVersion accepts null, and whether TryGetCachedValue would treat such a value as a miss or happily return it, depends on the caching base type, and I would have to check that first. A wrong guess would hand callers an empty result, which is worse than the present fault. So I keep the doubt in this class, as a private Boolean named _isCachedValueOutdated, and leave the cached value itself untouched.

The flag goes up before the command is created, as soon as a forced call holds the lock, and comes down only after the new value has been stored. I prefer this to a catch block around the read that sets it and rethrows. Setting it first covers every way out that does not reach the assignment, including a failure while creating the command, and needs no exception handling. The decision moves into a small helper, TryGetUsableCachedValue, so that the rule about which cached values may be served stands in one place and the method body stays a plain choice between cache and device.

Concurrency needs no new machinery. The helper is called inside the using block on CacheLock, and the flag is cleared inside the same block, so only one caller at a time touches it. This also settles the case of an ordinary call that is waiting while a forced read is in progress. If the forced read succeeds, the waiting call gets the newly cached value as it does now. If it fails, the waiting call finds the flag set and reads for itself, where today it would receive the old value.

A few edge cases follow from this. If the ordinary read after a failed forced one fails too, the flag stays set and the exception reaches that caller. That is a visible difference, since today the call would quietly succeed with the old value, but it is the intended one. An ordinary read that fails on an empty cache never sets the flag, so nothing changes there. The cache is probably dropped when the connection changes; a flag left over from an earlier connection would then cost nothing, because the first read is needed anyway and clears it.

For callers the surface stays the same. LamarrProtocol and PiccoloProtocol each create this command with a parameterless constructor and hold it in a private field, and a private Boolean that starts as false asks nothing more of them. The signatures and the forceRead default are unchanged. GetFirmwareConfigurationVersion and its asynchronous counterpart probably delegate to the same method, in which case they follow the new rule without any change of their own. The two comments that describe the old behaviour have to be rewritten, because they would otherwise be false.

A test should use a command processor stub that returns A, then throws, then returns B. An ordinary call gives A, a forced call throws, and an ordinary call must give B with three executions counted. A further ordinary call must give B with the count still at three, which pins down that caching resumes. A second case should let the stub throw twice in a row, and check that the ordinary call after the failed forced one throws too instead of returning A. A third should confirm that two ordinary calls with no forced read between them still execute the command only once.

@@ -24,6 +24,13 @@
 		[NeedsDependency]
 		private readonly IReadDeviceFittingCompatibilityInformationCommandFactory _commandFactory;
 
+		/// <summary>
+		/// True from the start of a forced read until a read succeeds. While it is set, the cached
+		/// value may no longer describe the device and must not be returned.
+		/// Only accessed while CacheLock is held.
+		/// </summary>
+		private Boolean _isCachedValueOutdated;
+
 
 		
 #region IHasCommandCode, IHasCapabilityBit
@@ -44,7 +51,9 @@
 		
 		// Reads information about the device fitting(s) and their compatibilities with the firmware fitting(s) on the device,
 		// which are important for the creation of Activation(s) and the selection of Firmware Parameter Block(s).
-		// If forceRead is set to true, it will bypass the cache and retrieve the data directly from the device
+		// If forceRead is set to true, it will bypass the cache and retrieve the data directly from the device.
+		// If such a forced read fails, the value cached before it is not used any more: later calls go to the device
+		// as well, with or without forceRead, until a read succeeds.
 		public async Task<FirmwareConfigurationVersion> GetDeviceFittingCompatibilityInformationAsync(Boolean forceRead = false)
 		{
 			// Holding the lock for the whole read stops two callers from reading in parallel; the
@@ -52,9 +61,7 @@
 			using (await CacheLock.LockAsync().ConfigureAwait(false))
 			{
 				FirmwareConfigurationVersion cachedFirmwareConfigurationVersion;
-				// On a cache hit the device is not contacted at all, even if it has been
-				// reprogrammed since, unless forceRead is passed.
-				if (!forceRead && TryGetCachedValue(out cachedFirmwareConfigurationVersion))
+				if (TryGetUsableCachedValue(forceRead, out cachedFirmwareConfigurationVersion))
 				{
 					return cachedFirmwareConfigurationVersion;
 				}
@@ -63,11 +70,33 @@
 
 				FirmwareConfigurationVersion fittingCompatibilityInformation = await _commandProcessor.ExecuteCommandAsync(command).ConfigureAwait(false);
 
-				// Updated only after the read succeeds, so a failed forced read keeps the previous
-				// cached value.
+				// Reached only after the read succeeds. If a forced read fails, the flag stays set, so
+				// the previous cached value is not handed out to the next caller.
 				CachedAidState = fittingCompatibilityInformation;
+				_isCachedValueOutdated = false;
 				return CachedAidState;
 			}
+		}
+
+		// Decides whether a call may be answered from the cache. Must be called while CacheLock is held.
+		private Boolean TryGetUsableCachedValue(Boolean forceRead, out FirmwareConfigurationVersion cachedValue)
+		{
+			if (forceRead)
+			{
+				// The caller doubts the cached value. Remember that until a read succeeds, and not
+				// just for this call, because the read that follows may fail.
+				_isCachedValueOutdated = true;
+			}
+
+			if (_isCachedValueOutdated)
+			{
+				cachedValue = default(FirmwareConfigurationVersion);
+				return false;
+			}
+
+			// On a cache hit the device is not contacted at all, even if it has been
+			// reprogrammed since the value was read.
+			return TryGetCachedValue(out cachedValue);
 		}
 
 		public FirmwareConfigurationVersion GetFirmwareConfigurationVersion(Boolean forceRead = false)
